Once an IniFile is constructed it never looks at the disk again, so changes another process or tool makes to the file afterwards are invisible, and the only way to see them is to build a new IniFile. I want a way to re-read the file into an existing instance. It should recreate the file and its directory if they have gone missing since the first read.

Today `Initialize` does everything in one pass. It configures the parser and creates the directory if `_iniPath.Directory` does not exist. It creates an empty file if `_iniPath.Exists` is false. Then it parses the file into `_data`. The comment there says it plainly: later reads use `_data` only, so edits made to the file by others after construction are not seen. Suppose the file holds `Width=800` and an external editor changes it to `Width=1024`. `Get<int>("Window", "Width")` keeps returning 800 for the lifetime of the object. The next `Set` on any key then rewrites the whole file from `_data` and silently puts `Width=800` back.

The fix is a public `Reload` that re-runs the disk-reading half of `Initialize`. I split that half into a private `ReadFromDisk` so construction and reloading share exactly the same directory creation, file creation and parsing. The alternative is for callers to construct a fresh IniFile. That works, but anyone holding a reference to the old instance keeps the stale data. Re-reading on every `Get` would be a bigger behavioural change and costs a parse per call, so an explicit call is the better fit.

One subtlety is that `FileInfo` caches its existence state after the first query. At construction that does not matter, because `Exists` is first touched right there. On a reload, though, `_iniPath.Exists` could still report true for a file deleted since then, and the parser would throw instead of the file being recreated. So `ReadFromDisk` calls `_iniPath.Refresh()` first. `_iniPath.Directory` builds a fresh `DirectoryInfo` on each access, so the directory check needs no refresh. The parser object is kept as is, so the `AllowDuplicateKeys` setting chosen at construction also governs the reparse.

Edge cases matter too. `GetKeys` hands out the live `KeyDataCollection`, and edits made through it reach disk only when a later mutating call saves. A reload replaces `_data` wholesale. Such unsaved edits are discarded, and previously returned collections become detached from the instance. I say this in the comment on `Reload`. If the file was deleted externally, `Reload` recreates an empty one, and `_data` then has no sections. A following `Get<int>("Window", "Width", 800)` writes `Width=800` and returns 800, the same as on a brand-new file. The comment in the reading code changes from "not seen" to "not seen until Reload is called" so it stays true.

A test should write `Width=800` through one IniFile and `Width=1024` through a second IniFile on the same path. After `Reload`, the first instance's `Get<int>` should return 1024 where it returns 800 today. A second test should delete the file, call `Reload`, and assert that the file exists again and that `SectionExists("Window")` is false. Construction changes only in that `_iniPath.Refresh()` now runs before the same steps in the same order.

@@ -40,6 +40,16 @@
 			// parsed.
 			_parser.Parser.Configuration.AllowDuplicateKeys = allowDuplicateKeys;
 
+			ReadFromDisk();
+		}
+
+		////////////////////////////////////////////////////////////
+		private void ReadFromDisk()
+		{
+			// FileInfo caches whether the file exists, so it is refreshed to notice a file that was
+			// deleted since the last read.
+			_iniPath.Refresh();
+
 			// Just incase if this IniFile is being created the first time, the required directories and file will be created.
 			if (_iniPath.Directory != null && !_iniPath.Directory.Exists)
 				Directory.CreateDirectory(_iniPath.DirectoryName);
@@ -50,8 +60,8 @@
 				File.Create(_iniPath.FullName).Close();
 
 
-			// Later reads use _data only, so edits made to the file by others after construction
-			// are not seen.
+			// Later reads use _data only, so edits made to the file by others are not seen until
+			// Reload is called.
 			_data = _parser.ReadFile(_iniPath.FullName);
 		}
 
@@ -101,6 +111,15 @@
 		private void UpdateFile()
 		{
 			_parser.WriteFile(_iniPath.FullName, _data, null);
+		}
+
+		////////////////////////////////////////////////////////////
+		// Replaces the in-memory data with what is on disk now. Unsaved edits made through a
+		// collection returned by GetKeys are discarded, and such collections are detached from
+		// this IniFile afterwards.
+		public void Reload()
+		{
+			ReadFromDisk();
 		}
 
 
